A message header accepts any text as its encoding characters. A value that gives one character two delimiter roles, contains a carriage return, or is longer than the five delimiters HL7 defines is stored without complaint. The mistake surfaces only later, as a message that cannot be split reliably.

Building a header with such a value should fail at once with an ArgumentException that says what is wrong, including when the header comes from a received MSH segment. Well-formed values, shorter sets that leave out trailing delimiters, and an absent or empty value must keep working and be stored exactly as given.

The constructor copies its six arguments straight into the properties, and its own comment says this happens without checks. For most of them that is reasonable, since they are typed values or plain text. The encoding characters are different: they are the one string in the header that tells a reader how to take the rest of the message apart, so a wrong value there damages everything that follows it.

Take `^^\&` as an example. Today the constructor stores it and `EncodingCharacters` returns it unchanged. The first position is the component separator and the second the repetition separator, so a caret in any later field now means both, and no receiver can tell which. With the new check the same argument gives an ArgumentException naming the caret as used more than once. The usual `^~\&` has four distinct characters, passes every test and is stored as it is today.

Two other shapes are just as unusable. A control character such as a carriage return inside the value collides with the segment terminator, so the header would be cut in the middle of its own second field. A sixth character has no role at all, because HL7 defines component, repetition, escape, subcomponent and, in later versions, truncation. So `^~\&#` with five characters stays valid, while `^~\&#!` is refused for its length before any character is examined.

I want the limits to be no tighter than that. Trailing delimiters may be left out when a message does not use them, so `^~` has to stay acceptable, and demanding exactly four characters would break senders that are right. Letters and digits are a poor choice of delimiter, but they are not ambiguous in themselves, so I leave them alone. The header does not take the field separator as an argument, so a clash between it and an encoding character cannot be judged here either.

The empty value needs care. `AbstractEmpty` passes empty strings through this same constructor, and the base class of the in-process events relies on it. If the check refused an empty string, the static initializer would throw and the whole type would become unusable. An empty or null argument therefore returns early and is stored as given, meaning that no delimiters are declared. Null gets the same treatment because a segment with nothing in that field may well supply it, and turning that into a failure is a separate question.

The constructor is the right place because `EncodingCharacters` has no setter, so a value that passes there cannot go bad later. Checking in the MSH segment when it writes the header out would catch the fault too, but far from the code that chose the value, and only for headers that are written. The segment also builds a `MessageHeader` itself, so a received message with contradictory delimiters now raises the exception at that point. That is intended, though how the receiving code handles an ArgumentException still has to be checked.

The check lives in a small private static method that returns its argument, which keeps the tuple assignment in one expression. For each position it searches the remainder of the string for the same character; at the last position the search starts at the end of the string, which `IndexOf` allows, and finds nothing. The exception type needs the System namespace, so I import it explicitly. The comments that promise an unchecked constructor have to change as well.

Tests should pin down that `^~\&`, `^~\&#` and `^~` come back unchanged, and that an empty string and null are still accepted. They should expect an ArgumentException for `^^\&`, for `^~\&^`, where the repeat is not adjacent, for a value containing a carriage return, and for six distinct characters. One more test should simply read `AbstractEmpty`, since a mistake in the empty case would show up there first.

@@ -3,7 +3,10 @@
  * initializer; none can change afterwards. AbstractEmpty is one static instance built from empty
  * strings, a new DTM and a MessageType made of the default values of its three enums. Because
  * nothing on it can be altered, every in-process event can reuse that single instance.
+ * The constructor refuses encoding characters that could not delimit a message unambiguously.
  */
+using System;
+
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 
 /// <summary>
@@ -12,6 +15,11 @@
 public class MessageHeader
 {
     /// <summary>
+    /// Component, repetition, escape, subcomponent and truncation: HL7 defines no further delimiter.
+    /// </summary>
+    private const int MaxEncodingCharacters = 5;
+
+    /// <summary>
     /// Header of the in-process events that never go on the wire.
     /// </summary>
     public static MessageHeader AbstractEmpty { get; } = new(string.Empty, new DTM(), new MessageType(default, default, default),
@@ -19,7 +27,8 @@
 
     /// <summary>
     /// The encoding characters are stored verbatim; this class does not split them into separate
-    /// delimiters.
+    /// delimiters. If any are given, they are distinct, at most five, and none is a control
+    /// character.
     /// </summary>
     public string EncodingCharacters { get; }
     public HierarchicDesignator SendingApplication { get; init; }
@@ -57,11 +66,37 @@
     public string SpecialAccessRestrictionInstructions { get; init; }
 
     /// <summary>
-    /// All six values are assigned in one tuple deconstruction without checks. That is what lets
-    /// AbstractEmpty pass empty strings and default codes.
+    /// All six values are assigned in one tuple deconstruction. Only the encoding characters are
+    /// checked, and an empty value passes. That is what lets AbstractEmpty pass empty strings and
+    /// default codes.
     /// </summary>
+    /// <exception cref="ArgumentException">The encoding characters are ambiguous or unusable.</exception>
     public MessageHeader(string encodingCharacters, DTM dateTimeOfMessage, MessageType messageType, string messageControlId,
         ProcessingType processingId, VersionIdentifier versionId)
         => (EncodingCharacters, DateTimeOfMessage, MessageType, MessageControlId, ProcessingId, VersionId)
-            = (encodingCharacters, dateTimeOfMessage, messageType, messageControlId, processingId, versionId);
+            = (CheckEncodingCharacters(encodingCharacters), dateTimeOfMessage, messageType, messageControlId, processingId, versionId);
+
+    /// <summary>
+    /// Returns the value unchanged. Trailing delimiters may be left out, so a short value is valid.
+    /// </summary>
+    private static string CheckEncodingCharacters(string encodingCharacters)
+    {
+        if (string.IsNullOrEmpty(encodingCharacters))
+            return encodingCharacters;
+
+        if (encodingCharacters.Length > MaxEncodingCharacters)
+            throw new ArgumentException($"At most {MaxEncodingCharacters} encoding characters are allowed, but {encodingCharacters.Length} were given.",
+                nameof(encodingCharacters));
+
+        for (var i = 0; i < encodingCharacters.Length; i++)
+        {
+            if (char.IsControl(encodingCharacters[i]))
+                throw new ArgumentException($"The encoding character at index {i} is a control character.", nameof(encodingCharacters));
+
+            if (encodingCharacters.IndexOf(encodingCharacters[i], i + 1) >= 0)
+                throw new ArgumentException($"The encoding character '{encodingCharacters[i]}' is used more than once.", nameof(encodingCharacters));
+        }
+
+        return encodingCharacters;
+    }
 }
